ReadContent refuses any indefinite-length element whose tag marks it as constructed, failing with "Indefinite element contains children." Such elements are legal ASN.1, so input that uses them cannot be read at all. ReadContent should accept them at any nesting depth and return the children's bytes as they stand, without the element's own closing 0x00, 0x00, leaving the position just after that pair. Zero bytes inside a child's data must not be mistaken for the end. If the closing pair is missing, it should fail with the existing "Can not find" error. All other elements must read exactly as today.

ReadContent treats an indefinite length, which reaches it as a len of -1, in two ways. If bit 0x20 of the tag is clear, it hands over to ParseIndefData. If the bit is set, it throws ArchiveException 446 with the text "CAsnParser: Indefinite element contains children." The comment above that test says outright that complex nested data is not accepted. This is therefore a deliberate gap, and the work is to fill it.

The gap matters because of how the reader is used. CompressedDataContent reads a tag and a length, then calls ReadContent in a loop until AtEndOfContents is true. One constructed indefinite child in that sequence is enough to stop the loop with an exception, even though the data is well formed.

The tempting shortcut is to drop the check and let ParseIndefData take these elements too. That would be wrong. ParseIndefData walks index forward from the current position and stops at the first two adjacent zero bytes. With children present, such a pair can sit inside a child's data, or it can close an inner element and not the outer one. The scan has no notion of either, so the refusal today is at least safer than a silent wrong answer.

Take the bytes 30 80 04 03 01 00 00 00 00. The outer element has tag 0x30 and indefinite length, and its only child has tag 0x04 and three data bytes, 01 00 00. Today the 0x20 bit is set in 0x30, so the call throws 446. If the plain scan were used, it would stop at offset 5, inside the child, and return 04 03 01, which is a child cut short.

The sound way to find the end is to read the children. I add ParseNestedIndefData, which looks for the end marker only where a new element could begin. When there is no marker it reads a tag and a length and steps over whatever they describe. For the bytes above it starts at offset 2, takes the child up to offset 7, sees the marker there and finishes at 9. The result is the five bytes 04 03 01 00 00.

Nesting could be handled by recursion, but the input then decides how deep the call stack goes, and I would need an arbitrary limit. A counter does the same job. It starts at 1 for the element being read, goes up when a constructed indefinite child opens, and goes down at each end marker. The loop ends when it reaches 0. Every pass consumes at least two bytes or throws, so it cannot run forever on finite data.

A second example shows the counter at work: 30 80 24 80 04 01 41 00 00 00 00. The child with tag 0x24 is itself constructed and indefinite, so the count becomes 2 at offset 4. The innermost element takes the position to 7, the first marker brings the count to 1 at offset 9, and the second brings it to 0 at offset 11. The returned bytes are 24 80 04 01 41 00 00. Today this input also fails with 446.

I have to decide what the returned bytes look like. I could join only the data of the innermost elements, but that suits strings split into pieces and makes no sense for a sequence. A definite-length constructed element already comes back as one raw block of the stated length, child headers included. Returning the same shape here means a caller need not care which length form was used. Only the element's own closing pair is left out, as ParseIndefData leaves it out now. Whether the calling code wants to unpack those children further still has to be checked there.

Children come in three forms. A definite child is stepped over by its length, and anything inside it, indefinite or not, goes along with it. A constructed indefinite child raises the count. An indefinite child without the 0x20 bit is passed to ParseIndefData. That last form is doubtful ASN.1, but ReadContent tolerates it at the top level, and being stricter one level down would be odd. It keeps the scan's known weakness: data that contains or runs into a zero pair ends early.

Missing data needs a clear answer. An element takes at least a tag byte and a length byte, so when fewer than two bytes remain and the count is above 0, the closing pair cannot be there. I throw the same 446 error with the same "Can not find the 0x00, 0x00." text that ParseIndefData uses. The input 30 80 04 01 41 ends that way. A child that claims more bytes than are left fails inside ParseData, probably with the same out-of-data error a truncated definite element gives today.

Two pieces of existing logic are now needed in more than one place, so I pull them out. The test for the zero pair exists twice, in AtEndOfContents for the current position and in the scan for any index. IsEndMarkerAt serves both and keeps the requirement of two bytes in range. The definite branch of ReadContent, with its int.MaxValue comparison and its "Element is too long" error, moves unchanged into ParseDefiniteData, because a child can carry an oversized length just as the outer element can.

Reading the children moves the position as it goes, and the result is then sliced out of the data by start and length. The alternative is a look-ahead pass with its own offset and its own length decoding, followed by one ParseData call. That would duplicate the decoding rules, and the two versions could drift apart. The cost of my choice is a short-lived copy of each child that is thrown away, which I accept. After a failure the position may lie partway through the element; a caller that catches the exception should not carry on with that reader.

One limit stays. The walk reads a child's tag as a single byte, matching what ReadContent probably does for the element itself, so tags spread over several bytes are not understood at either level. Supporting them would change how existing input is read and belongs in separate work. Comments do need attention: the remark about not accepting nested data goes, the description of ParseIndefData should say it covers elements without children, and ReadContent should state what it returns when there are some.

Tests should pin both byte sequences above, checking the returned bytes and the final positions, 9 and 11. An empty element, 30 80 00 00, should give an empty array and position 4. The input without a closing pair should give the 446 error. To guard what must not move, I would also read an indefinite element without children, such as 04 80 41 00 00, which gives the single byte 41 and position 5 both now and afterwards, and a definite element whose data contains zeros.

@@ -158,9 +158,21 @@
 		// ------------------------------------------------------------------------
 		public bool AtEndOfContents()
 		{
-			if (this._GetRemainingLength() >= 2 && asn1Data[currentPosition] == 0 && asn1Data[currentPosition + 1] == 0)
-				return true;
-			return false;
+			return IsEndMarkerAt(currentPosition);
+		}
+
+		// ------------------------------------------------------------------------
+		// Method:
+		//
+		//		bool IsEndMarkerAt(int pos)
+		//
+		// Description:
+		//
+		// Check for the two-zero bytes at the given position.
+		// ------------------------------------------------------------------------
+		private bool IsEndMarkerAt(int pos)
+		{
+			return totalCount - pos >= 2 && asn1Data[pos] == 0 && asn1Data[pos + 1] == 0;
 		}
 		
 		
@@ -172,7 +184,8 @@
 		//
 		// Description:
 		//
-		// Parse indefinite data.
+		// Parse the data of an indefinite element without children. The data runs
+		// up to the first 0x00, 0x00.
 		// ------------------------------------------------------------------------
 		private byte[] ParseIndefData()
 		{
@@ -180,7 +193,7 @@
 
 			while (index < (totalCount - 1))
 			{
-				if (asn1Data[index] == 0 && asn1Data[index + 1] == 0)
+				if (IsEndMarkerAt(index))
 				{
 					byte[] retVal2 = ParseData(index - currentPosition);
 					SetCurrentLocation(2);
@@ -192,6 +205,79 @@
 			}
 
 			throw new ArchiveException(446, "CAsnParser: Can not find the 0x00, 0x00.");
+		}
+
+		// ------------------------------------------------------------------------
+		// Method:
+		//
+		//		byte[] ParseNestedIndefData()
+		//
+		// Description:
+		//
+		// Parse the data of an indefinite element that contains children. The
+		// children are read one by one, so that zero bytes inside a child are not
+		// taken for the end of the element.
+		// ------------------------------------------------------------------------
+		private byte[] ParseNestedIndefData()
+		{
+			int start = currentPosition;
+
+			// Number of indefinite elements whose 0x00, 0x00 is still to come.
+			int depth = 1;
+
+			while (depth > 0)
+			{
+				if (AtEndOfContents())
+				{
+					SetCurrentLocation(2);
+					depth--;
+					continue;
+				}
+
+				// Neither an end marker nor another child fits in the rest.
+				if (this._GetRemainingLength() < 2)
+				{
+					throw new ArchiveException(446, "CAsnParser: Can not find the 0x00, 0x00.");
+				}
+
+				int tag = ParseTag();
+				long len = ReadLength();
+
+				if (len != -1)
+				{
+					ParseDefiniteData(len);
+				}
+				else if ((tag & 0x20) != 0)
+				{
+					depth++;
+				}
+				else
+				{
+					ParseIndefData();
+				}
+			}
+
+			// Leave out the end marker of the element itself.
+			return StringHelper.yV(asn1Data, start, currentPosition - 2 - start);
+		}
+
+		// ------------------------------------------------------------------------
+		// Method:
+		//
+		//		byte[] ParseDefiniteData(long len)
+		//
+		// Description:
+		//
+		// Parse the data of an element whose length is known.
+		// ------------------------------------------------------------------------
+		private byte[] ParseDefiniteData(long len)
+		{
+			if (len <= int.MaxValue)
+			{
+				return ParseData((int) len);
+			}
+
+			throw new ArchiveException(446, "CAsnParser: Element is too long (>0x7FFFFFFF).");
 		}
 		
 		// ------------------------------------------------------------------------
@@ -251,7 +337,9 @@
 		// Description:
 		//
 		// Parse the content of an element, whether its length is definite or
-		// indefinite.
+		// indefinite. Children are returned as they stand, with their tags, lengths
+		// and end markers. The end marker of the element itself is skipped and is
+		// not part of the result.
 		// ------------------------------------------------------------------------
 		public byte[] ReadContent()
 		{
@@ -260,22 +348,17 @@
 
 			if (len == -1)
 			{
-				// Check to see whether this is a constructed string.
-				// We do not accept the complex nested ASN.1 data.
+				// Check to see whether this is a constructed element.
+				// Its end can only be found by reading its children.
 				if ((tag & 0x20) != 0)
 				{
-					throw new ArchiveException(446, "CAsnParser: Indefinite element contains children.");
+					return ParseNestedIndefData();
 				}
 
 				return ParseIndefData();
 			}
 
-			if (len <= int.MaxValue)
-			{
-				return ParseData((int) len);
-			}
-
-			throw new ArchiveException(446, "CAsnParser: Element is too long (>0x7FFFFFFF).");
+			return ParseDefiniteData(len);
 		}
 
 
